Every verify-condition test runs against the same fixed limits of 0 to 10, because the helper that builds the step hard-codes them. As a result the suite never checks that the step actually reads the configured minimum and maximum rather than assuming defaults. It never probes the exact edges of a range, and it never shows that a different range changes the outcome or the violation message. Tests should be able to give their own limits while every existing call keeps 0 to 10. The new cases should cover inclusive edges, a negative range, and a wider minimum that removes the need to retry or prompt.

The `Verify` helper builds every `UdaVerifyConditionStep` from one XML fragment in which `<LimitsMin>0</LimitsMin><LimitsMax>10</LimitsMax>` is written as a literal. The only things a test can vary are the query, the limits type, the violation action and an optional trailing fragment, `more`, which carries the parse and retry settings. Its comment says so directly: "The limits are fixed at 0 to 10". The header comment repeats it when it describes building steps through Verify with limits 0 to 10.

Fixed limits leave a real blind spot. If the step ignored LimitsMin and LimitsMax and used some built-in range of 0 to 10, every current test would still pass. The readings 5, 9.5 and 12 against Inband, and the error codes against LowLimit, all behave the same under either reading. So the suite cannot show that the configured limits feed both the comparison and the limits description in the message. It also never tries the ends of the range, even though that description, "0 <= Value <= 10", promises that both ends are included.

I want tests to be able to state their own limits without touching any existing call. The least intrusive way is two more optional string parameters, `min` and `max`, placed after `more` and defaulting to "0" and "10". Those values go into the XML in place of the literals. Every current call passes three or four arguments, so each keeps getting exactly the fragment it gets today. The calls that pass `Parse` positionally as the fourth argument still land in `more`.

I did think about putting the limits before `more`. That would break those positional `Parse` calls, or force every call to be rewritten. I also thought about a separate helper for custom limits, but that would duplicate the long XML string, and the two copies could drift apart. Keeping the parameters as strings matches how `more` and the query already work: the helper splices text into XML and does not format numbers itself. That also keeps the helper out of any culture question.

The first new case pins the edges under the default limits. A reading of 0 and a reading of 10 must both pass Inband with the Stop action, since the description uses <= on both sides. A reading of 10.5 must throw AbortRunException with a message that starts with the expanded violation text and contains "violates the limits 0 <= Value <= 10". A reading of -0.5 must also throw, and its message must start the same way. I check the limits part with Contains rather than a full prefix that includes the value. The existing assertion only shows how a whole number such as 12 is printed, and I do not want the test to depend on how fractional readings are formatted at precision level 3.

The second case uses a range that does not overlap the default one: -5 to -1. With a reading of -3, the old helper would have failed Inband at 0 to 10, but it must pass here. With a reading of 5, the old helper would have passed, but here it must throw, and the message must start with "Bad offset\n\nValue 5 violates the limits -5 <= Value <= -1". That is the same shape the existing test pins for "Value 12 violates the limits 0 <= Value <= 10". A step that ignored the configured limits fails this case in both directions, which is exactly the gap.

The same case covers LowLimit with a minimum of -5. The retry test already shows that LowLimit compares against the minimum: negative codes fail it at 0, and 0 passes. So at -5, a reading of 50 must pass even though it is far above the maximum of -1. A reading of exactly -5 must pass because the edge is included. A reading of -7 must throw. I do not assert the LowLimit message text, because the current lines never show its exact wording.

NeitherLimit fits here too. The existing comment about the not-a-number sentinel says it is rejected "even with NeitherLimit", which implies that NeitherLimit otherwise accepts any reading. With limits of 20 to 30, a reading of 12 must pass. The sentinel 9.91E37 must still end the run with "Invalid value received from instrument". That shows the sentinel check does not depend on which limits are configured.

The retry and prompt tests benefit as well. Today the error-queue cases always fail LowLimit 0 on a negative code, so the suite only covers the path where the step re-queries. With a minimum of -1000, the code produced by the staged "1BAD" command should already pass on the first query. Negative standard error codes are probably well above -1000. For AutoRetry, that means exactly one query reaches T4Vc. I measure it with `QueriesAfter`, taking `count` before staging the command, the same way the first block of that test does. I put it right after the three-query assertion, so the contrast with the default-limit case sits side by side.

In the prompt test, the same wider minimum with StopAskContinueAbort should raise no prompt at all. I place that run before the existing regex count and leave the count at 2. If the wider minimum were ignored, a third "-> Retry" answer would be logged and the assertion would fail. That sharpens the existing check without loosening it.

Two more comments need updating besides the helper's own. The header must no longer claim the limits are always 0 to 10, so I rewrap that sentence to say Verify uses 0 to 10 unless a test passes its own. The comment inside `Verify` changes to describe the defaults in the same way.

Some things stay exactly as they are. The action and limits-type strings are unchanged, and so are all existing assertions and the `Timeout` and `Parse` fragments. The parts of the XML outside the two limit elements are identical, so existing tests see the same step configuration. That includes the precision level and the violation message with %STG:t4v%.

There is one edge I deliberately leave out: fractional limits under the de-DE culture. The current lines only show that readings parse the same under a comma-decimal culture. They say nothing about how LimitsMin and LimitsMax are read from the XML, and a test built on a guess there could fail for reasons unrelated to this change. The new cases use only whole-number limits, which read the same in any culture.

Each new case sets its own `t4v` setting, "edge" and "offset", before expecting messages. The message prefixes therefore do not depend on what another test stored. The error-queue runs stage their own "1BAD" command before querying, just like the neighbouring runs do.

@@ -1,8 +1,9 @@
 /*
  * Exercises the flow-control steps: abort, pause, sleep, HTML table and condition verification
  * against a simulated instrument named T4Vc. The verify tests stage answers with Io.Output, build
- * steps through Verify with limits 0 to 10, and count the queries T4Vc received to see how often a
- * step re-queried. Prompts are answered in the log while messages are suppressed, or through
+ * steps through Verify with limits 0 to 10 unless a test passes its own, and count the queries T4Vc
+ * received to see how often a step re-queried. Prompts are answered in the log while messages are
+ * suppressed, or through
  * WhenShown setting the dialog result when they are shown.
  */
 using System.Diagnostics;
@@ -90,10 +91,11 @@
         /// </summary>
         static Sicl Io { get { return FW.IO.GetConnection("T4Vc"); } }
 
-        static UdaVerifyConditionStep Verify(string query, string limits, string action, string more = "")
-        {
-            // The limits are fixed at 0 to 10, and the violation message expands %STG:t4v%.
-            return Step<UdaVerifyConditionStep>("<Target>T4Vc</Target><Query>" + query + "</Query><LimitsType>" + limits + "</LimitsType><LimitsMin>0</LimitsMin><LimitsMax>10</LimitsMax>"
+        static UdaVerifyConditionStep Verify(string query, string limits, string action, string more = "", string min = "0", string max = "10")
+        {
+            // The limits default to 0 to 10 unless min and max give others, and the violation
+            // message expands %STG:t4v%.
+            return Step<UdaVerifyConditionStep>("<Target>T4Vc</Target><Query>" + query + "</Query><LimitsType>" + limits + "</LimitsType><LimitsMin>" + min + "</LimitsMin><LimitsMax>" + max + "</LimitsMax>"
                 + "<PrecisionLevel>3</PrecisionLevel><ViolationAction>" + action + "</ViolationAction><ViolationMessage>Bad %STG:t4v%</ViolationMessage>" + more);
         }
 
@@ -132,6 +134,57 @@
         }
 
         [Fact]
+        public void VerifyInbandIncludesBothLimitsAndRejectsJustOutside()
+        {
+            Api.Singletons.Settings.SetSetting("t4v", "edge");
+            // Inband means 0 <= Value <= 10, so readings exactly at either limit pass.
+            Io.Output(":MEASure:VALue 0");
+            Verify(Value, "Inband", "Stop").PerformStep();
+            Io.Output(":MEASure:VALue 10");
+            Verify(Value, "Inband", "Stop").PerformStep();
+            // Half a unit past either limit fails with the expanded message and the limits
+            // description.
+            Io.Output(":MEASure:VALue 10.5");
+            var high = Assert.Throws<AbortRunException>(() => Verify(Value, "Inband", "Stop").PerformStep());
+            Assert.StartsWith("Bad edge\n\n", high.Message);
+            Assert.Contains("violates the limits 0 <= Value <= 10", high.Message);
+            Io.Output(":MEASure:VALue -0.5");
+            var low = Assert.Throws<AbortRunException>(() => Verify(Value, "Inband", "Stop").PerformStep());
+            Assert.StartsWith("Bad edge\n\n", low.Message);
+            Assert.Contains("violates the limits 0 <= Value <= 10", low.Message);
+        }
+
+        [Fact]
+        public void VerifyUsesGivenLimitsInCheckAndMessage()
+        {
+            Api.Singletons.Settings.SetSetting("t4v", "offset");
+            // With limits -5 to -1, -3 passes although it lies outside the default 0 to 10.
+            Io.Output(":MEASure:VALue -3");
+            Verify(Value, "Inband", "Stop", "", "-5", "-1").PerformStep();
+            // 5 lies inside the default range but outside the given one, and the message names
+            // the given limits.
+            Io.Output(":MEASure:VALue 5");
+            var outside = Assert.Throws<AbortRunException>(() => Verify(Value, "Inband", "Stop", "", "-5", "-1").PerformStep());
+            Assert.StartsWith("Bad offset\n\nValue 5 violates the limits -5 <= Value <= -1", outside.Message);
+
+            // LowLimit checks only the minimum: 50 and exactly -5 pass, -7 fails.
+            Io.Output(":MEASure:VALue 50");
+            Verify(Value, "LowLimit", "Stop", "", "-5", "-1").PerformStep();
+            Io.Output(":MEASure:VALue -5");
+            Verify(Value, "LowLimit", "Stop", "", "-5", "-1").PerformStep();
+            Io.Output(":MEASure:VALue -7");
+            Assert.Throws<AbortRunException>(() => Verify(Value, "LowLimit", "Stop", "", "-5", "-1").PerformStep());
+
+            // NeitherLimit ignores the limits, so 12 passes against 20 to 30, but the
+            // not-a-number value is still rejected.
+            Io.Output(":MEASure:VALue 12");
+            Verify(Value, "NeitherLimit", "Stop", "", "20", "30").PerformStep();
+            Io.Output(":MEASure:VALue 9.91E37");
+            var nan = Assert.Throws<AbortRunException>(() => Verify(Value, "NeitherLimit", "Stop", "", "20", "30").PerformStep());
+            Assert.EndsWith("\n\nInvalid value received from instrument", nan.Message);
+        }
+
+        [Fact]
         public void AutoRetryRequeriesUntilConditionHoldsOrTimesOut()
         {
             int count = Received("T4Vc").Length;
@@ -141,6 +194,13 @@
             Io.Output("2BAD");
             Verify(Errors, "LowLimit", "AutoRetry", Parse).PerformStep();
             Assert.Equal(3, QueriesAfter(count, Errors));
+
+            // A minimum of -1000 already accepts the negative error code, so the first query
+            // passes and no retry follows.
+            count = Received("T4Vc").Length;
+            Io.Output("1BAD");
+            Verify(Errors, "LowLimit", "AutoRetry", Parse, "-1000").PerformStep();
+            Assert.Equal(1, QueriesAfter(count, Errors));
 
             Io.Output(":MEASure:VALue 12");
             count = Received("T4Vc").Length;
@@ -168,6 +228,10 @@
                 // queue clear.
                 Verify(Errors, "LowLimit", action, Parse).PerformStep();
             }
+            // With a minimum of -1000 the first answer passes, so no prompt is asked and no further
+            // Retry answer is logged.
+            Io.Output("1BAD");
+            Verify(Errors, "LowLimit", "StopAskContinueAbort", Parse, "-1000").PerformStep();
             // One logged Retry answer is expected for each action.
             Assert.Equal(2, Regex.Matches(Log, @"\[Ask\] Problem Detected: Bad [^\[]*violates[^\[]*-> Retry").Count);
         }
